A record of this kind can only be written or read whole, header included. Code that keeps a serialized record in a buffer and wants to bring just the two counters up to date has to rewrite the header as well, or work out for itself where the counters sit. The same goes for picking up fresh counter values without disturbing the header already held.

Please make it possible to write or read only the counters, given the offset where the record starts and getting back the offset just past it. Whole-record reading and writing, the layout and the reported length stay as they are.

The record today has one way out and one way in. WriteMatrix sends the header through Header.WriteTo, then puts FirstCounter and SecondCounter behind it with BigEndianCodec.WriteUInt32, carrying the returned offset from step to step. ReadMatrix mirrors that with Header.ReadFrom and two ReadUInt32 calls that fill firstCounter and secondCounter. Neither can be asked to do the counter part alone.

That matters because the two parts probably change at different rates. The header is a DeviceEntry2, which by its name describes a device, while counters are by nature the values that move. Someone holding an already serialized record who wants new counter values in it must either rewrite everything or add the header size to the record's start and call the codec directly. The second choice copies the field order and the field widths out of this class into the caller, which is exactly the knowledge the class exists to keep.

On the reading side there is a further effect. ReadMatrix runs Header.ReadFrom on the header the object already holds, so a refresh of the counters also overwrites that header in place. A caller who has adjusted Header locally and only wants the newer counters loses the adjustment. A read that steps over the header bytes leaves the object's header as it was.

I want two public methods, WriteCounters and ReadCounters, with the same shape as the existing pair: a buffer and an offset in, an offset out. The offset means the start of the whole record, not of the counters, since the record start is what callers of WriteMatrix and ReadMatrix already have. The result is the position just past the record, so a loop over records packed back to back can advance with it just as it would with the full methods. Taking the offset of the first counter instead would push the header arithmetic back onto the caller.

Inside, the order of the two counters should stand in one place per direction. I move the two codec calls into private helpers, WriteCounterFields and ReadCounterFields, which start at the first counter, and both the full and the partial methods go through them. I considered letting WriteMatrix call WriteCounters directly, but then it would locate the counters by Header.GetSize() rather than by the offset that Header.WriteTo returns. The two should agree, yet I would rather not make whole-record output depend on a second source for that position. With the private helpers, WriteMatrix and ReadMatrix still pass on the header's returned offset and make the same codec calls in the same order.

Take a header of 10 bytes and a record at offset 0 of an 18-byte buffer, with FirstCounter going from 1 to 2 and SecondCounter staying 7. Under the present code the only route is WriteMatrix, which goes through the header's bytes again, then writes 2 at offset 10 and 7 at offset 14 and returns 18. With WriteCounters(buffer, 0) the start becomes 0 + 10, the same two values land at 10 and 14, the result is again 18, and bytes 0 to 9 are not touched. For a second record packed behind it, WriteCounters(buffer, 18) writes at 28 and 32 and returns 36.

The one condition the partial methods carry is that the header held by the object has the same size as the one in the buffer, because GetSize() on the held header decides how far to skip. If DeviceEntry2 is of fixed size this is always met; whether it is still has to be checked in that class. If its size can vary, a newly constructed record could skip the wrong distance when reading. I state the condition in the comments of both methods rather than parse the header to measure it, since parsing it would overwrite the very thing the caller wants kept.

Short buffers need no new handling. The partial methods reach the same BigEndianCodec calls as the full ones, so whatever the codec does when it runs out of room applies equally. As with WriteMatrix, the first counter may already be in the buffer when the second does not fit. A null Header fails on GetSize() in the new methods, just as it fails on WriteTo or ReadFrom in the existing ones.

MatrixLength adds 4 twice for the counters. I replace that with a CountersLength constant of 8 and describe it next to the declaration, so the size of the counter block has a name beside the code that lays it out. The total is unchanged: 10 plus 8 is still 18. The comment at the top of the file describes how the pieces must stay in step, so it has to mention the helpers and the counter-only route. SetupMessage creates this type through its parameterless constructor and hands it out by a cast, and neither is affected.

A test should write a record with WriteMatrix at a non-zero offset, change both counters, call WriteCounters at the same offset and compare the buffer with a fresh WriteMatrix of the changed record. It should also fill the header bytes with a marker first and confirm they survive WriteCounters. For reading, it should check that ReadCounters picks up both values in the right order, uses distinct values such as 1 and 0xFFFFFFFF, and leaves a locally altered header alone. Both returned offsets should equal the start plus MatrixLength().

@@ -2,12 +2,20 @@
  * Serializes a record made of a DeviceEntry2 header followed by two unsigned 32-bit counters, and
  * reads it back. WriteMatrix and ReadMatrix follow the same field order (header, FirstCounter,
  * SecondCounter), and each step passes its returned offset to the next, so both must stay in step
- * with MatrixLength. ToBytes sizes its array from MatrixLength before writing. Deserialize starts
- * from a default instance so ReadMatrix can fill the existing header in place.
+ * with MatrixLength. The counter part of that order lives in WriteCounterFields and
+ * ReadCounterFields, which WriteCounters and ReadCounters share to update or refresh the counters
+ * of a serialized record without touching its header. ToBytes sizes its array from MatrixLength
+ * before writing. Deserialize starts from a default instance so ReadMatrix can fill the existing
+ * header in place.
  */
 using System.Text;
 
 public class CounterRecord6 : IMatrixSerializer {
+	/// <summary>
+	/// Size in bytes of the two 4-byte counters that follow the header.
+	/// </summary>
+	private const int CountersLength = 8;
+
 	private DeviceEntry2 header;
 	private uint firstCounter;
 	private uint secondCounter;
@@ -55,6 +63,22 @@
 	}
 	public int WriteMatrix(byte[] buffer, int offset) {
 		offset = Header.WriteTo(buffer, offset);
+		offset = WriteCounterFields(buffer, offset);
+		return offset;
+	}
+	/// <summary>
+	/// Writes only the counters into a record that is already serialized in the buffer. The offset
+	/// is the start of the whole record; the header bytes there are skipped and left as they are,
+	/// so they must take up as many bytes as Header does. Returns the offset just past the record,
+	/// as WriteMatrix does.
+	/// </summary>
+	public int WriteCounters(byte[] buffer, int offset) {
+		return WriteCounterFields(buffer, offset + Header.GetSize());
+	}
+	/// <summary>
+	/// The offset is that of the first counter, not of the record.
+	/// </summary>
+	private int WriteCounterFields(byte[] buffer, int offset) {
 		offset = BigEndianCodec.WriteUInt32(buffer, offset, FirstCounter);
 		offset = BigEndianCodec.WriteUInt32(buffer, offset, SecondCounter);
 		return offset;
@@ -69,6 +93,22 @@
 	}
 	public int ReadMatrix(byte[] buffer, int offset) {
 		offset = Header.ReadFrom(buffer, offset);
+		offset = ReadCounterFields(buffer, offset);
+		return offset;
+	}
+	/// <summary>
+	/// Reads only the counters of a serialized record and keeps the current Header. The offset is
+	/// the start of the whole record; the header bytes there are skipped unread, so they must take
+	/// up as many bytes as Header does. Returns the offset just past the record, as ReadMatrix
+	/// does.
+	/// </summary>
+	public int ReadCounters(byte[] buffer, int offset) {
+		return ReadCounterFields(buffer, offset + Header.GetSize());
+	}
+	/// <summary>
+	/// The offset is that of the first counter, not of the record.
+	/// </summary>
+	private int ReadCounterFields(byte[] buffer, int offset) {
 		offset = BigEndianCodec.ReadUInt32(buffer, offset, out firstCounter);
 		offset = BigEndianCodec.ReadUInt32(buffer, offset, out secondCounter);
 		return offset;
@@ -80,8 +120,7 @@
 	public int MatrixLength() {
 		int a = 0;
 		a += Header.GetSize();
-		a += 4;
-		a += 4;
+		a += CountersLength;
 		return a;
 	}
 	public override string ToString() {
